Reading the registry through `Count` or `ValueCollection` is not safe while another thread registers or deregisters. Both bypass the lock that the other members take, and `ValueCollection` returns the live collection, so a caller's `foreach` can fail halfway when an instance is registered. Make both safe to use alongside registration and removal. A `ValueCollection` that a caller has obtained should keep the values it had at that moment, so later changes no longer appear in it and callers must read the property again. A burst of registrations should not become noticeably slower.

The registry guards most of its work. `Get`, `All`, `Register` and `Deregister` each enter `lock (m_instances)` before they touch the dictionary. `Count` and `ValueCollection` do not: one returns `m_instances.Count` and the other returns `m_instances.Values`, both without any lock. `Dictionary` does not support reads that run at the same time as a write, so these two properties are a hole in an otherwise consistent scheme.

`ValueCollection` is the worse of the two, because a lock around the getter alone would not help. The object it returns is a view over the dictionary, and the caller enumerates it after the getter has returned. Any lock held inside the getter is released by then, and the caller has no access to the private field to take the lock again. Its comment says openly that the collection changes as keys are added or removed.

A small example shows the failure. Suppose keys 1 and 2 are registered with values A and B, and a caller starts a `foreach` over `ValueCollection`. After it receives A, `Register` is called with key 3 and value C. Under the present lines `Add` modifies the dictionary being enumerated, so the next step of the loop throws `InvalidOperationException`. This does not even need a second thread, since a loop body that registers something has the same effect.

What I want is for the returned collection to stay fixed from the moment it is handed out. The property type has to remain `Dictionary<IntPtr, TValueType>.ValueCollection` so that callers still compile, and such a collection always belongs to some dictionary. The question is therefore when to make a second dictionary, not whether to return a different type.

The obvious answer is to copy the dictionary on every read of `ValueCollection`. That is correct, but `All` already offers a fresh copy, and a caller who picks `ValueCollection` probably does so to avoid one. The opposite answer is to copy on every `Register` and `Deregister`, so that a published dictionary never changes. `Channel` and `Label` each register themselves by `m_id` in a static registry, and filling a registry with n entries that way would cost on the order of n squared copied entries.

I prefer to copy only when somebody may be holding the collection. `ValueCollection` sets `m_valuesShared` and returns the values of the current dictionary. The next change that really alters the contents calls `DetachSharedValues`, which replaces `m_instances` with a copy and clears the flag, and only then adds or removes. The handed-out dictionary is never written to again, so enumerating it without a lock is safe. A burst of registrations pays for at most one copy as long as nobody reads `ValueCollection` in between.

Replacing `m_instances` means the dictionary can no longer be the lock object. If it were, one thread could lock the old instance while another locks the new one, and both would proceed together. There is already an `m_lock` field, but it is never given a value where it is declared, and locking on null would throw. I initialise it there, mark it `readonly`, and let every member lock on it, including `Get` and `All`, whose results stay as they are.

With the same example under the new lines, the loop holds the values of the first dictionary. `Register` with key 3 sees the flag, copies the two entries, and adds C to the copy. The loop goes on to B and ends normally after two values, while `Count` now returns 3 and a new read of `ValueCollection` gives three values. The visible difference is that a caller who keeps the collection no longer sees later changes. I still have to check whether any caller stores it for a long time and relies on that.

Calls that change nothing must not trigger a copy. In `Register` the duplicate check already comes first and returns false, so the detach belongs after it. `Deregister` today simply returns the result of `Remove`, which is false for an unknown key. I test `ContainsKey` first and return false there, so an unknown key costs no copy and the return value is the same as before. For a known key the result is still that of `Remove`.

The copy has to keep the comparer. The registries in `Channel` and `Label` pass `IntPtrEqualityComparer.Instance`, and the `Dictionary` constructor that takes only another dictionary would fall back to the default comparer. Passing `m_instances.Comparer` avoids that, and it also covers a null comparer, because the dictionary then reports the default one. The new dictionary is assigned before the flag is cleared, so if the allocation fails, the registry still holds its old contents and still knows that they are shared.

Two side effects are acceptable, but I want to be clear about them. A caller who holds a collection keeps its dictionary alive, and with it any values deregistered since, until the collection itself is dropped. Enumeration order may also differ from today after a removal, a copy and another registration, because a copy need not keep the free slot that the next `Add` would have reused. `Dictionary` promises no order, and `All` only says that it follows the enumeration.

Tests should pin down the example above: registering and deregistering inside a loop over `ValueCollection` must not throw, and the loop must yield exactly the values present at the start. They should also check that a fresh read shows the changes, that a duplicate `Register` and an unknown `Deregister` return false after `ValueCollection` has been read, and that a custom comparer still decides key equality after a detach. A stress test with one thread registering and removing while another reads `Count` and enumerates is a useful addition, although it can only make a race likely to show, not prove its absence.

@@ -1,8 +1,13 @@
 /*
  * Keeps a dictionary from native pointer keys to values, compared with the comparer passed to the
  * constructor. Register adds a key only once, Deregister removes it, Get looks one up and All
- * snapshots every value. Each of these four locks the dictionary object itself around its access.
- * Count and ValueCollection read the dictionary directly.
+ * snapshots every value. Every member takes m_lock around its access; the dictionary object cannot
+ * serve as the lock, because it is replaced from time to time.
+ *
+ * ValueCollection hands out the values of the current dictionary without copying them. From then on
+ * that dictionary counts as shared and is never written to again: the next Register or Deregister
+ * that changes something first moves on to a private copy. Callers can therefore enumerate the
+ * collection without a lock, and changes cost a copy only after the collection has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,7 @@
 
         public TValueType Get(IntPtr key)
         {
-            lock (m_instances)
+            lock (m_lock)
             {
                 TValueType value = default(TValueType);
                 if (m_instances.TryGetValue(key, out value))
@@ -42,7 +47,10 @@
         {
             get
             {
-                return m_instances.Count;
+                lock (m_lock)
+                {
+                    return m_instances.Count;
+                }
             }
         }
 
@@ -54,7 +62,7 @@
         {
             get
             {
-                lock (m_instances)
+                lock (m_lock)
                 {
                     var keys = m_instances.Values;
                     // Copying into a new array inside the lock gives callers a snapshot they can
@@ -73,12 +81,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the values registered at the time of the call. The collection does not change
+        /// afterwards, so it can be enumerated while instances are registered or deregistered.
+        /// Read the property again to see later changes.
+        /// </summary>
         public Dictionary<IntPtr, TValueType>.ValueCollection ValueCollection
         {
             get
             {
-                // This is the live collection, so it changes as keys are added or removed.
-                return m_instances.Values;
+                lock (m_lock)
+                {
+                    // The caller enumerates after the lock is released, so this dictionary must
+                    // not be modified any more.
+                    m_valuesShared = true;
+                    return m_instances.Values;
+                }
             }
         }
 
@@ -86,7 +104,7 @@
         // PAL should ensure unique dapiResourceId pointers.
         public bool Register(IntPtr key, TValueType value)
         {
-            lock (m_instances)
+            lock (m_lock)
             {
                 // A duplicate key returns false and keeps the first value, instead of the
                 // exception Dictionary.Add would throw.
@@ -94,6 +112,8 @@
                 {
                     return false;
                 }
+
+                DetachSharedValues();
                 m_instances.Add(key, value);
 
                 return true;
@@ -103,15 +123,42 @@
 
         public bool Deregister(IntPtr key)
         {
-            lock (m_instances)
+            lock (m_lock)
             {
+                // An unknown key changes nothing, so it must not cost a copy.
+                if (!m_instances.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                DetachSharedValues();
                 return m_instances.Remove(key);
             }
         }
 
 
+        /// <summary>
+        /// Makes m_instances safe to modify. Must be called with m_lock held, before every change.
+        /// </summary>
+        private void DetachSharedValues()
+        {
+            if (!m_valuesShared)
+            {
+                return;
+            }
+
+            // The copy needs the same comparer, or keys would be compared differently from now on.
+            m_instances = new Dictionary<IntPtr, TValueType>(m_instances, m_instances.Comparer);
+            m_valuesShared = false;
+        }
+
+
+        // Replaced by a copy when it has to change after its values were handed out.
         private Dictionary<IntPtr, TValueType> m_instances;
 
-        private object m_lock;
+        // True while a caller may hold the value collection of the current m_instances.
+        private bool m_valuesShared;
+
+        private readonly object m_lock = new object();
     }
 }
